A signature block can only be described by its four edge coordinates, each set on its own. Moving a block therefore means recalculating the opposite corner by hand, and forgetting that leaves a negative width or height. Two signers with default settings also land on the same rectangle.

Let callers place a block by its bottom-left corner and size, both at construction and later. They should also be able to read its size, move it without resizing it, and put it to the right of or above another signer's block. Reject non-positive sizes when placing by size. Existing coordinates, defaults and assignments must behave as today.

The signature rectangle is held as four independent integers: `llx`, `lly`, `urx` and `ury`. The parameterless constructor fills them with 0, 100, 100 and 150, and each setter assigns only its own field. Nothing in these members ties the bottom-left corner to the top-right one, although together they describe a single shape.

That matters because people usually think of a signature block as a position and a size. To shift the default block to the right, the natural first step is to assign `llx`, but this moves only the left edge. The caller has to know that `urx` needs the same shift, and must do the addition correctly for both axes.

Take a new signer and set `llx` to 300. Under the present lines the rectangle becomes 300, 100, 100, 150, so `urx - llx` is -200. `Pdf.cs` passes exactly that difference to `ResizeWidth` for the signature image, so a forgotten `urx` reaches the image sizing as a negative width. What the image looks like after that depends on `ResizeWidth`, which I would still have to check.

The vertical axis has the same trap. `Pdf.cs` computes a text position as `(signer.ury - signer.lly) * 2 / 3 - 20`. For the default block the height is 50, which gives 13 in integer arithmetic. If only `lly` is raised to 400, the height becomes -250 and the same expression gives -186, which puts the text well below the origin of the block.

The second gap concerns several signers. Two objects created with the parameterless constructor both describe the rectangle 0, 100, 100, 150. Separating them means reading the edges of one and deriving all four values of the other, which is the same arithmetic again with more chances to mix up the axes.

I want operations that always update the rectangle as a whole. `PlaceBlock` takes a corner and a size and sets all four coordinates together. `MoveBlock` takes a new corner and carries the current size along. `PlaceBlockRightOf` and `PlaceBlockAbove` are thin layers over `MoveBlock` that take the corner from a neighbouring signer plus a gap. With the second signer's defaults and a gap of 10, `PlaceBlockRightOf` gives 110, 100, 210, 150, and the two blocks no longer overlap.

The obvious alternative is to make the `llx` and `lly` setters drag the opposite corner along. I reject that because it silently changes what existing code gets. A caller that assigns `urx` first and `llx` second ends up with the intended rectangle today, but would get a shifted right edge if `llx` also moved `urx`. The setters therefore stay as they are, and a short remark on each coordinate says that it moves one edge only and names the method that keeps the size.

Another option is to give the size writable properties. That looks convenient in an object initializer, but the result would depend on the order of assignment: setting a width and then `llx` would spoil the width again. So `BlockWidth` and `BlockHeight` are read-only, and the size is chosen only in `PlaceBlock`, where the corner is known at the same moment. Both are computed from the coordinates, which means that they cannot drift from values assigned through the old setters.

For construction I add an overload that takes the page, the corner and the size. The parameterless constructor stays, because existing callers and any serializer or binder probably rely on it. It now calls `PlaceBlock(0, 100, 100, 50)`, which yields the same four coordinates as before: 0, 100, 100 and 150. The page still starts at 1. Routing both constructors through one method means that the rule for deriving the top-right corner is written once for the two of them.

`PlaceBlock` rejects a width or height of zero or less with an `ArgumentOutOfRangeException` that names the parameter. Such a value has no sensible meaning when a caller explicitly asks for a size, and failing there is easier to diagnose than an odd signature in a finished PDF. Both checks run before any assignment, so a rejected call leaves the previous rectangle intact. The individual setters get no such check, because an object may legitimately pass through an inverted state while its four edges are being assigned one after another.

`MoveBlock` deliberately does not validate the size. If someone has already inverted the block through the setters, moving it keeps the same negative width or height instead of throwing or guessing a repair. The documentation of `BlockWidth` and `BlockHeight` states when they are negative, so a caller can detect that state and then call `PlaceBlock` to get out of it. For the earlier example, calling `MoveBlock(300, 400)` on a default signer gives 300, 400, 400, 450. The width stays 100, the height stays 50, and the text expression in `Pdf.cs` still evaluates to 13.

The neighbour methods copy only a position, never the page. The page is a separate choice, and `Pdf.cs` itself assigns `signer.page`, so deriving it from a neighbour would mix two concerns. They also take a snapshot: if the neighbour moves later, the dependent block does not follow, and the order of the calls matters. A negative gap is accepted and makes the blocks overlap, which someone may want for a stacked stamp, and I say so in the documentation.

Nothing else has to change for this to work, since the signing code keeps reading the same coordinate properties. One point to check is whether this class is ever serialized as a whole. The two computed size properties would then probably appear in JSON output, while reading older data should be unaffected, because they have no setter and the parameterless constructor remains.

Tests should first pin the defaults: page 1 and the rectangle 0, 100, 100, 150. They should then cover the new constructor, a move that preserves the size, and both neighbour placements with a gap of zero and a positive gap. A further case should confirm that zero and negative sizes throw and leave the coordinates unchanged. The last one worth having assigns `llx` alone and asserts that `urx` stays put, because that is the compatibility promise most likely to be broken by a well-meant cleanup.

@@ -23,11 +23,23 @@
         {
 
             this._page = 1;
-            //Determines signature coordinates
-            this._llx = 0;
-            this._lly = 100;
-            this._urx = 100;
-            this._ury = 150;
+            //Determines signature coordinates: corner (0, 100), 100 wide and 50 high
+            PlaceBlock(0, 100, 100, 50);
+        }
+
+
+        /// <summary>
+        /// Initialize a new instance of PdfSigner with the page and the place of signature block
+        /// </summary>
+        /// <param name="page">Page will be signed.</param>
+        /// <param name="x">Bottom-left x-coordinate of signature block.</param>
+        /// <param name="y">Bottom-left y-coordinate of signature block.</param>
+        /// <param name="width">Width of signature block, must be positive.</param>
+        /// <param name="height">Height of signature block, must be positive.</param>
+        public PdfSigner(int page, int x, int y, int width, int height)
+        {
+            this._page = page;
+            PlaceBlock(x, y, width, height);
         }
 
 
@@ -44,6 +56,9 @@
         /// <summary>
         /// Bottom-left x-coordniate of signature block.
         /// </summary>
+        /// <remarks>
+        /// Setting it moves the left edge only. Use MoveBlock to keep the size.
+        /// </remarks>
         public int llx
         {
             get { return _llx; }
@@ -54,6 +69,9 @@
         /// <summary>
         /// Bottom-left y-coordniate of signature block.
         /// </summary>
+        /// <remarks>
+        /// Setting it moves the bottom edge only. Use MoveBlock to keep the size.
+        /// </remarks>
         public int lly
         {
             get { return _lly; }
@@ -65,6 +83,9 @@
         /// <summary>
         /// Top-right x-coordniate of signature block.
         /// </summary>
+        /// <remarks>
+        /// Setting it moves the right edge only. Use MoveBlock to keep the size.
+        /// </remarks>
         public int urx
         {
             get { return _urx; }
@@ -75,10 +96,84 @@
         /// <summary>
         /// Top-right y-coordniate of signature block.
         /// </summary>
+        /// <remarks>
+        /// Setting it moves the top edge only. Use MoveBlock to keep the size.
+        /// </remarks>
         public int ury
         {
             get { return _ury; }
             set { _ury = value; }
+        }
+
+
+        /// <summary>
+        /// Width of signature block. Negative if llx is greater than urx.
+        /// </summary>
+        public int BlockWidth
+        {
+            get { return _urx - _llx; }
+        }
+
+
+        /// <summary>
+        /// Height of signature block. Negative if lly is greater than ury.
+        /// </summary>
+        public int BlockHeight
+        {
+            get { return _ury - _lly; }
+        }
+
+
+        /// <summary>
+        /// Place signature block by its bottom-left corner and its size.
+        /// Width and height must be positive.
+        /// </summary>
+        public void PlaceBlock(int x, int y, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Width of signature block must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "Height of signature block must be positive.");
+
+            _llx = x;
+            _lly = y;
+            _urx = x + width;
+            _ury = y + height;
+        }
+
+
+        /// <summary>
+        /// Move the bottom-left corner of signature block and keep its current size.
+        /// </summary>
+        public void MoveBlock(int x, int y)
+        {
+            int width = BlockWidth;
+            int height = BlockHeight;
+
+            _llx = x;
+            _lly = y;
+            _urx = x + width;
+            _ury = y + height;
+        }
+
+
+        /// <summary>
+        /// Move signature block to the right of another signer's block, with aligned bottom edges.
+        /// The size and the page are kept. A negative gap makes the blocks overlap.
+        /// </summary>
+        public void PlaceBlockRightOf(PdfSigner neighbour, int gap)
+        {
+            MoveBlock(neighbour.urx + gap, neighbour.lly);
+        }
+
+
+        /// <summary>
+        /// Move signature block above another signer's block, with aligned left edges.
+        /// The size and the page are kept. A negative gap makes the blocks overlap.
+        /// </summary>
+        public void PlaceBlockAbove(PdfSigner neighbour, int gap)
+        {
+            MoveBlock(neighbour.llx, neighbour.ury + gap);
         }
 
 
